Diagonal flicks are misjudged when the horizontal and vertical thresholds differ. A fast flick can be reported along an axis that never reached its own threshold, and a slow drag that passes one axis's distance threshold can be ignored. A direction should be reported only for an axis that passes its own threshold, and such a drag should also count as a flick when deciding whether a button may be pushed.

The velocity test opens when either axis exceeds its own threshold, but the direction is then chosen by comparing absVx with absVy alone. Nothing remembers which axis opened the branch. The distance test has the opposite flaw: it picks the axis with the larger movement first and only then checks that axis's threshold, so the other axis never gets a chance even if it has gone far enough. Both mistakes are harmless while the two thresholds are equal, but the limits are separate per axis and normally differ on a screen that is not square.

Take the 1080 by 1920 screen that the comment already uses, and a movement of 240 px right and 300 px down in 0.2 s. That gives velX 1200 and velY 1500. Only the horizontal speed is above its limit, 1080 against 1920 for vertical, yet the present comparison returns Down. It should return Right. For distance, take 400 px right and 500 px down over one second, with limits of 360 and 640. Neither speed qualifies, the vertical branch is chosen because 500 is larger, 500 fails against 640, and the result is None. With each axis judged on its own limit, that becomes Right.

I want to settle first which axes qualify, and compare magnitudes only when both do. Dividing each value by its threshold and comparing the ratios would also respect the limits, but it would change the winner when both axes pass, and it would misbehave if someone set a threshold to zero. Keeping the raw comparison for that case leaves those results as they are, including the tie that goes to horizontal. The distance part can then take the same shape as the velocity part, which makes the two easier to check against each other.

Velocity still comes before distance, and the comparisons stay strict, so a value exactly on its limit does not qualify. With a zero deltaT both speeds are still 0 and, with positive velocity limits, only distance can match. The rule also works the other way round on a wide screen: if only the vertical speed passes, the result is vertical even when the horizontal speed is the larger number. The comment saying that the faster axis wins would no longer be true in general, so it has to be reworded.

Callers will notice two things. Scenes that wait for a Right flick get it in the diagonal cases above, and lose it where only the vertical axis qualified. Buttons also ask CanButtonPush before they fire, which probably rests on this same calculation, so a drag like the 400 by 500 one would now block a push; that fits, since it has passed a flick limit. Nothing that is a flick today turns into None. Tests should pin both examples, their mirrored directions, a wide screen, both axes passing, and an exact tie.

@@ -120,13 +120,21 @@
 		float absVx = Mathf.Abs( velX );
 		float absVy = Mathf.Abs( velY );
 
-		// Velocity is tested before distance. The faster axis wins, and a tie goes to horizontal.
+		// An axis can win only when it passes its own threshold, because the thresholds differ per
+		// axis.
+		bool isFastX = ( absVx > FlingVelXThreshold );
+		bool isFastY = ( absVy > FlingVelYThreshold );
+		bool isFarX = ( absDx > FlingDeltaXThreshold );
+		bool isFarY = ( absDy > FlingDeltaYThreshold );
+
+		// Velocity is tested before distance. If both axes pass, the larger value wins, and a tie
+		// goes to horizontal.
 		// For example, on a 1080 by 1920 screen, moving 300 px right in 0.2 s gives velX 1500,
 		// which is above 1080, so the result is Right even though 300 is below the 360 distance
-		// threshold.
-		if ( ( absVx > FlingVelXThreshold ) || ( absVy > FlingVelYThreshold ) ) {
+		// threshold. Moving 300 px down as well keeps it Right, since 1500 is below 1920.
+		if ( isFastX || isFastY ) {
 			// 速度による判定
-			if ( absVx >= absVy ) {
+			if ( isFastX && ( !isFastY || ( absVx >= absVy ) ) ) {
 				// 左右触り
 				if ( velX < 0 ) {
 					dirc = FlingDirc.Left;
@@ -143,20 +151,17 @@
 					dirc = FlingDirc.Down;
 				}
 			}
-		} else if ( absDx >= absDy ) {
-			// 左右触り
-			if ( absDx > FlingDeltaXThreshold ) {
-				// 距離による判定
+		} else if ( isFarX || isFarY ) {
+			// 距離による判定
+			if ( isFarX && ( !isFarY || ( absDx >= absDy ) ) ) {
+				// 左右触り
 				if ( deltaX < 0 ) {
 					dirc = FlingDirc.Left;
 				} else {
 					dirc = FlingDirc.Right;
 				}
-			}
-		} else {
-			// 上下触り
-            if ( absDy > FlingDeltaYThreshold ) {
-				// 距離による判定
+			} else {
+				// 上下触り
 				if ( deltaY < 0 ) {
 					dirc = FlingDirc.Up;
 				} else {
